The light component has a _delay value, but enabling it starts the chosen pattern at once, so groups of lights cannot be staggered. Make the pattern wait that many seconds with all lights off. Disabling during the wait should cancel the start. Objects already saved with a positive delay will begin later; zero or less starts immediately as today.

OnEnable sets isPlay, switches every light off through ShowHideImage(false) and goes straight into the switch on lightType, which starts the pattern's coroutine. Nothing between those two steps waits, so _delay has no influence on when the first light comes on. Two objects enabled together with different delays therefore begin in the same frame.

I want the wait to sit between switching the lights off and choosing the pattern, so the lights stay dark while it runs. The switch can move whole into its own method, PlayPattern, reached either directly or from a short coroutine that waits first. Putting a wait inside each pattern's coroutine would be wrong, because a step starts itself again and the delay would recur on every step. I also keep the direct call when _delay is not above zero: even a zero-second WaitForSeconds yields, which would push the first step to a later frame for objects that use no delay.

Clearing isPlay in OnDisable is not enough for the new wait. Disabling only the component leaves its coroutines running, so a pending start would still fire, and a quick re-enable would leave two starts pending and two chains running. Stopping the wait by name in OnDisable covers both cases. That needs the coroutine to be started by name as well, since the string form of StopCoroutine only matches those. A pattern that is already running still ends through isPlay, as before. The header comment describes this start and stop behaviour, so it has to follow.

With _delay at 2 and lightType at ORDERONE, the first step runs at time 0 today; with the wait it runs at about 2 seconds. With _delay at 0 it runs during OnEnable in both cases. A test should pin down those two, plus disabling the component at 1 second and re-enabling it straight away: exactly one chain should start, at about 3 seconds. If it is not re-enabled, no light should come on.

@@ -1,8 +1,9 @@
 /*
  * Animates a set of light objects with self-restarting coroutines. OnEnable switches every light
- * off and starts the pattern chosen by lightType. Each pattern step changes some lights, waits
- * _interval seconds, then starts itself again while isPlay is true. OnDisable clears isPlay, so
- * the chain ends after the pending wait. _index is the moving position shared by the two order
+ * off and starts the pattern chosen by lightType, after _delay seconds if _delay is above zero.
+ * Each pattern step changes some lights, waits _interval seconds, then starts itself again while
+ * isPlay is true. OnDisable cancels a start that is still delayed and clears isPlay, so a running
+ * chain ends after the pending wait. _index is the moving position shared by the two order
  * patterns.
  */
 using UnityEngine;
@@ -27,6 +28,21 @@
 	void OnEnable () {
         isPlay = true;
         ShowHideImage(false);
+        if (_delay > 0)
+        {
+            // Started by name so that OnDisable can stop it by name.
+            StartCoroutine("PlayAfterDelay");
+        }
+        else {
+            PlayPattern();
+        }
+	}
+    IEnumerator PlayAfterDelay()
+    {
+        yield return new WaitForSeconds(_delay);
+        PlayPattern();
+    }
+    private void PlayPattern() {
         switch (lightType) {
             case LIGHTTYPE.ORDERONE:
                 StartCoroutine(ShowOrderOne());
@@ -49,6 +65,7 @@
     void OnDisable()
     {
         isPlay = false;
+        StopCoroutine("PlayAfterDelay");
     }
     /// <summary>
     /// Toggles isShow and applies it to all lights, so they blink together every _interval seconds,
